A campaign record carries an active flag, a start date and an end date, but it cannot say whether the campaign is actually running on a given day. Code that needs to know must compare the dates itself and remember that 1900-01-01 stands for a date nobody filled in; otherwise an open-ended campaign looks as if it ended in 1900. The record should tell whether it is inactive, still to come, running or over on a chosen day, and how many days are left when it has an end. Existing properties, defaults and stored values must stay as they are.

The model keeps three facts that together decide whether a campaign should be treated as live: `Ativo`, `DataInicio` and `DataFim`. Today they are only stored. Nothing in the class combines them, so anyone who wants to know whether a campaign is running on some day has to write the comparison outside the model.

That comparison is easy to get wrong because of the floor. Both date setters replace any value earlier than `_dataMinima` with `_dataMinima`, and assigning `default(DateTime)` therefore stores 1900-01-01. The header also says a new instance starts active with its start and end dates at that floor. So 1900-01-01 in `DataFim` is in practice the mark for a date that was never given, yet nothing says so and a plain comparison reads it as a real end date.

Take an active campaign with `DataInicio` 2024-03-10 and `DataFim` assigned `default(DateTime)`. The present setter stores 1900-01-01, and a caller checking whether 2024-03-15 is on or before `DataFim` concludes that the campaign is long over. With the new code, `Situacao` called for 2024-03-15 finds the start already passed, sees that the end is at the floor and so sets no limit, and returns `EmCurso`. `DiasRestantes` for the same day returns null, because there is no end to count towards.

The second trap is the last day. Suppose `DataFim` is 2024-03-20 at midnight and the moment of interest is 2024-03-20 15:30. Comparing full values says the campaign has ended, although its final day is still going on. I compare calendar days instead: the reference is reduced to 2024-03-20, which is not later than the end day, so the answer is `EmCurso` with 0 days left. For 2024-03-21 it becomes `Terminada` and the day count is null.

Comparing by day means a time of day stored in either date does not narrow the period. I expect campaign dates to be entered as whole days, so this is probably what people mean by them, but it is a decision and I state it in the comments. Honouring the hour only when it is not midnight would give two rules for one field, and a reader could not tell from the result which one had been applied.

I put the rule in the model rather than in the code that lists campaigns, because the meaning of the floor is created by these setters and `_dataMinima` is private to the class. Making the dates nullable would express a missing date more directly, but the translation code copies `DataInicio` and `DataFim` straight across as they are, and changing their type would disturb that and possibly what is stored. Reading the floor as absence gives the same meaning without touching the properties.

The answer has four outcomes rather than a single yes or no. A campaign switched off, one that has not begun and one that has finished are all not running, but a screen would plausibly present them differently. `Ativo` is checked first, so a switched-off campaign is `Inativa` whatever its dates say. `EstaEmCurso` covers the common case where only the yes or no matters, and it goes through `Situacao` so that the two cannot disagree.

I make these methods that take the reference day, not properties that read the clock. A property would join the public data of the model, and anything that serialises or binds it by its properties would probably start carrying an extra field. Passing the day also lets a caller judge a whole list against one moment, and lets a test choose its dates freely. No conversion between time zones takes place; the day is the one written in the value that is passed in.

Some odd inputs deserve a look. If the start is later than the end, the start is tested first, so the campaign is `Agendada` until its start day and `Terminada` from then on, never running, which seems a fair reading of a contradictory period. If the start is at the floor, it is skipped altogether, so even a reference of `default(DateTime)` is not reported as coming before it. A date within 1900-01-01 that carries a time also counts as not given, since the helper compares only its day with the floor.

Nothing that callers do now needs to change. The setters, the stored values and the plain `Ativo` flag keep their behaviour, and the object initialisers that fill the model keep compiling because every addition is a new member. The comments do need attention: the one on `_dataMinima` should say what the floor means for the period, `DataFim` should say that its day is included, and `Ativo` should warn that being true does not by itself mean the campaign is running.

A test should pin the boundaries: the day before the start, the start day, the end day late in the afternoon and the day after the end. It should also cover a freshly built instance, which is `EmCurso` with no day count, a campaign with only one of the two dates, an inactive one inside its period, and an inverted period. For `DiasRestantes` the cases worth fixing are 0 on the last day and null whenever the campaign is not running or has no end.

@@ -4,6 +4,9 @@
  * constructor assigns its defaults through those setters. A new instance therefore starts active,
  * with empty texts, start and end dates at the 1900 floor, and creation and change stamps at the
  * current time.
+ *
+ * The record can also tell where the campaign stands on a given day, from Ativo, DataInicio and
+ * DataFim. A start or end date at the 1900 floor counts as not given and sets no limit.
  */
 using System;
 
@@ -14,7 +17,8 @@
         /// <summary>
         /// Set by its field initializer before the constructor body runs, so the date setters
         /// called there can already clamp against it. Assigning default(DateTime) to any date
-        /// property stores 1900-01-01.
+        /// property stores 1900-01-01. In DataInicio and DataFim that day means that no date was
+        /// given.
         /// </summary>
         private readonly DateTime _dataMinima = DateTime.Parse("1900-01-01");
 
@@ -29,6 +33,17 @@
         private string _utilizadorAlteracao;
         private DateTime _dataCriacao;
         private DateTime _dataAlteracao;
+
+        /// <summary>
+        /// Where a campaign stands on a given day: switched off, still to start, running or over.
+        /// </summary>
+        public enum SituacaoCampanha
+        {
+            Inativa,
+            Agendada,
+            EmCurso,
+            Terminada
+        }
 
         /// <summary>
         /// Id and IdMembro have no normalisation, and the constructor leaves IdMembro at 0.
@@ -55,6 +70,10 @@
             get { return _dataInicio; }
             set { _dataInicio = value < _dataMinima ? _dataMinima : value; }
         }
+        /// <summary>
+        /// Last day of the campaign. The whole day still belongs to the period, whatever time the
+        /// value carries. At the 1900 floor the campaign has no end.
+        /// </summary>
         public DateTime DataFim
         {
             get { return _dataFim; }
@@ -65,6 +84,10 @@
             get { return _imagem; }
             set { _imagem = string.IsNullOrEmpty(value) ? "" : value; }
         }
+        /// <summary>
+        /// Switches the campaign on or off. True does not mean that it is running, because the
+        /// period counts as well; see EstaEmCurso.
+        /// </summary>
         public bool Ativo { get; set; }
         public string UtilizadorCriacao
         {
@@ -104,5 +127,48 @@
             DataAlteracao = DateTime.Now;
         }
 
+        /// <summary>
+        /// Tells where the campaign stands on the day of referencia. Ativo is checked first. The
+        /// dates are then compared by calendar day, with the start and end days both included.
+        /// </summary>
+        public SituacaoCampanha Situacao(DateTime referencia)
+        {
+            DateTime dia = referencia.Date;
+
+            if (!Ativo)
+                return SituacaoCampanha.Inativa;
+
+            if (TemData(_dataInicio) && dia < _dataInicio.Date)
+                return SituacaoCampanha.Agendada;
+
+            if (TemData(_dataFim) && dia > _dataFim.Date)
+                return SituacaoCampanha.Terminada;
+
+            return SituacaoCampanha.EmCurso;
+        }
+
+        public bool EstaEmCurso(DateTime referencia)
+        {
+            return Situacao(referencia) == SituacaoCampanha.EmCurso;
+        }
+
+        /// <summary>
+        /// Days from referencia to the end day, 0 on the last day. Null when the campaign is not
+        /// running on that day or has no end date.
+        /// </summary>
+        public int? DiasRestantes(DateTime referencia)
+        {
+            if (!EstaEmCurso(referencia) || !TemData(_dataFim))
+                return null;
+
+            return (_dataFim.Date - referencia.Date).Days;
+        }
+
+        // A date on the floor day was never given.
+        private bool TemData(DateTime data)
+        {
+            return data.Date > _dataMinima;
+        }
+
     }
 }
